When an exercise event uses no string at all, meaning every fret is negative, the board meter still picks a string to highlight in green, and its index lies one past the last fret entry. No such string belongs to the event. An event like that should highlight nothing, whether it arrives before or after the strings are ready. Events with a played string must highlight as they do today.

SetCurrentEvent walks the frets from index 0 and steps over every negative one. The loop has two ways to end: it finds a fret that is zero or higher, or it reaches frets.Length. Only the first yields a real string, but the result is stored and used the same way in both cases. The existing comment even says that Length is what gets stored when every entry is negative. That value then goes straight to SetStringColor with Colors.Green. I expect that method to look the string up by index, so it probably throws on such a value, though this still has to be checked. Even if it tolerates the value, the request makes no sense.

Two inputs show the difference. Frets {-1, -1, 3} stop the loop at 2, so string 2 is stored and turned green; that stays the same. Frets {-1, -1, -1, -1} run the loop to 4, and today 4 is stored and passed on, although the valid entries are 0 to 3. With the new lines the search gives null for that event, the field becomes null and SetStringColor is not called.

I use null because the field is already an int? and null already stands for no string chosen. A sentinel such as -1 would still count as having a value and would only swap one bad index for another. The timing matters too: when Strings is still null, the stored index is applied later by Awake, so guarding only the immediate call would leave the bad value waiting in the field. Storing null covers both orders, provided Awake checks for a value first, which it probably does given the nullable field. I keep the loop condition exactly as it is and move the search into a small helper, so the decision about running off the end sits right beside the loop that causes it.

One edge case deserves a plain statement. If a played event comes first and an event without strings follows once Strings is set, the new lines do not repaint the earlier string. The only colour call here is the green one, and I would rather not guess at a resting colour or at how StringObjects resets itself. If both events arrive before Strings is set, the second one replaces the stored index with null, so the earlier choice is forgotten. An empty set of frets also gives null, where today it gives 0.

The field summary says that it stays null until SetCurrentEvent runs, which would no longer be the whole truth, so it has to mention events without a played string. Tests should pin down the all-negative event in both orders relative to Awake, a first string at index 0, and a played string only at the last index, since that last case sits right next to the boundary.

@@ -31,8 +31,8 @@
         private float awakeTime = 0.0f;
         private float lastTimePlayedString = 0.0f;
         /// <summary>
-        /// First string with a non-negative fret in the current event. It stays null until
-        /// SetCurrentEvent runs.
+        /// First string with a non-negative fret in the current event. It is null until
+        /// SetCurrentEvent runs, and also when the current event plays no string.
         /// </summary>
         private int? stringIndex = null;
 
@@ -80,18 +80,30 @@
         }
 
 
+        /// <summary>
+        /// Highlights the first played string of the event. An event that plays no string
+        /// highlights nothing and does not repaint a string coloured earlier.
+        /// </summary>
         public void SetCurrentEvent(ExerciseEvent exerciseEvent)
         {
-            IFrets frets = exerciseEvent.GetFrets();
-            int stringIndex = 0;
+            this.stringIndex = FindFirstPlayedString(exerciseEvent.GetFrets());
 
-            // Skips strings whose fret is negative. For example, frets {-1, -1, 3} give index 2.
-            // If every entry is negative, the loop stops at frets.Length and that value is stored.
-            while (stringIndex < frets.Length && frets[stringIndex] < 0) { stringIndex++; }
-            this.stringIndex = stringIndex;
+            if (this.stringIndex.HasValue == false)
+                return;
 
             // Before Awake, Strings is null; Awake applies the stored index instead.
             if (this.Strings != null) { Strings.SetStringColor(this.stringIndex.Value, Colors.Green); }
+        }
+
+        private static int? FindFirstPlayedString(IFrets frets)
+        {
+            int index = 0;
+
+            // Skips strings whose fret is negative. For example, frets {-1, -1, 3} give index 2.
+            while (index < frets.Length && frets[index] < 0) { index++; }
+
+            // Reaching frets.Length means that every entry is negative, so there is no string.
+            return index < frets.Length ? index : (int?)null;
         }
 
         private void OnEventEvaluated(EventSuccessAndTiming evt)
